The push-provisioning provider reports its outcomes through six settable callback properties, and assigning one drops whatever handler was there. A screen that wants to listen alongside another must combine its delegates by hand on each property, keep every one of them, and take each back off when it closes. If it simply assigns, or clears with null, the other screen goes silent without any error. Let a caller attach any selection of outcome handlers next to the existing ones and later withdraw exactly those in one step. Existing assignments and existing provider implementations must keep working unchanged.

The provider interface hands its results back through delegates held in ordinary read-write properties: HandleError, ConfigurationSuccess, CardProvisioningSuccess, InitializationSuccess, SupportedWalletSuccess and VerifyWalletSuccess. The interface comment is frank about the consequence: each property holds one delegate, and assigning replaces any earlier handler. That is fine for a single listener and awkward as soon as there are two.

Two listeners are realistic here. The card hub view model configures the provider, initializes it and asks for supported wallets, while the digital wallet view model starts card provisioning through a provider of its own field. Whether both fields point at one instance depends on how the provider is registered, which I still have to check, but it is probably shared, because configuration done in one place has to hold for the other. In that case the last screen to assign a property wins.

Take HandleError with handler A from the first screen. The second screen assigns B. The property now holds only B, so an error reaches B and A never hears it. When the second screen closes and sets the property to null, an error reaches nobody, although the first screen is still open. Nothing throws along the way, so the fault shows only as a screen that stops reacting.

The language does offer a way round this today: the properties have getters, so a caller can write += and later -=. The trouble is the bookkeeping. Each handler must be kept in a field, because a freshly written lambda does not match the one that was added, and each of up to six properties needs its own matching removal. Forgetting one leaves a closed view model attached to a provider that outlives it. What is missing is one operation that attaches a selection and remembers how to undo it.

I want AddHandlers to take one optional delegate per outcome and return an IDisposable. With A already in HandleError, calling it with handleError set to B leaves A followed by B in the property, and an error calls both in that order. Disposing the result leaves A alone. If the property starts as null, it holds B after the call and is null again after disposal. Both results follow from ordinary delegate addition and subtraction, so no list of listeners has to be maintained.

The obvious place would be a new member on the interface, but every implementing class would then have to supply it, and the existing provider would stop compiling. A default interface body avoids that only if the target framework and language version allow it, which I would rather not assume. Turning the properties into events is worse still, since callers could no longer assign them from outside. An extension method needs only the getters and setters that already exist, so implementations and callers stay as they are.

I also prefer named optional parameters to a separate object carrying the handlers. A mutable object could be altered between attaching and disposing, and the removal would then look for the wrong delegates. Parameters captured by the removal closure and never reassigned cannot drift. Omitted ones are null, and adding or subtracting null leaves the value of a property as it was, so a screen interested only in wallets names only supportedWalletSuccess.

Disposal deserves some care. If the same method is attached twice, there are two equal entries, and each registration should take away one. Disposing a single registration twice must therefore not remove the second entry, so the registration clears its stored action before running it and does nothing afterwards. If somebody assigns handler C directly after B has been attached, C replaces everything as it does now. Disposing B's registration then finds no match and leaves C in place, which is the right result.

Some limits belong in the comments rather than in code. AddHandlers does not repeat outcomes that have already been reported, so a caller interested in ConfigurationSuccess has to attach before Configure. HandleError covers both configuring and initializing, so with several listeners each one also hears about calls it did not start. CardProvisioningSuccess can carry a status that says the operation is still progressing, so a registration should not be dropped at the first callback. The comment on GetSupportedWallets should speak of every handler held by the property.

Combining delegates also brings its usual behaviour: the handlers run one after another, and an exception in an earlier one keeps the later ones from running. I leave that alone, because swallowing exceptions here would hide faults. The attach and detach steps are not atomic either, which suits view models working on the UI thread but would need a lock if background code began registering. I also assume the implementation reads the property at the moment it reports, rather than copying the delegate earlier; that needs a look in the provider.

A test can use a small fake that implements the interface with automatic properties. It should put A in HandleError, attach B, invoke the property and expect A then B, then dispose and expect only A. Further cases should attach the same handler twice and dispose one registration twice, expecting one entry to remain, and assign C directly before disposing, expecting C to survive. One case should attach all six handlers to empty properties and expect all six to be null after disposal, because a forgotten or crossed removal line is the likeliest slip in this code.

@@ -25,6 +25,7 @@
     /// <summary>
     /// Besides the returned strings, outcomes are reported through the settable Action properties.
     /// Each holds one delegate, so assigning replaces any earlier handler.
+    /// Use <see cref="ProvisioningHandlerExtensions.AddHandlers"/> to listen next to the handlers already there.
     /// </summary>
     public interface IVisaProvider
     {
@@ -35,6 +36,7 @@
         /// <summary>
         /// This is used to check the status of `configure` function if the object saves the state of both configure and initialize wallet.
         /// Functionality will originally activate when configuring but should also check the status when initialize wallet.
+        /// When several handlers are attached, each of them also receives errors from calls that another caller started.
         /// </summary>
         Action<DigitalWalletError> HandleError { get; set; }
 
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// Return the sdk, and a status enum to determine whether call is successful, operation is progressing, or error occured.
+        /// A progressing status is not the final outcome, so keep an added handler attached until the operation has ended.
         /// </summary>
         Action<ISdk, WalletStatus> CardProvisioningSuccess { get; set; }
 
@@ -65,6 +68,8 @@
 
         /// <summary>
         /// Initialize the talrerex object.
+        /// Attach the handlers for ConfigurationSuccess and HandleError before this call, 
+        /// adding them later does not repeat an outcome that was already reported.
         /// </summary>
         /// <param name="visaInAppEnvironment">Test; Production; Certification; Sandbox</param>
         /// <param name="appId">Client's app Id</param>
@@ -78,8 +83,8 @@
         Task<string> InitializePushProvisioning(string cachedSignedNonce, bool reInitialize = false);
 
         /// <summary>
-        /// Takes encPayload as given. Besides the returned string, SupportedWalletSuccess receives
-        /// the wallet list.
+        /// Takes encPayload as given. Besides the returned string, every handler held by
+        /// SupportedWalletSuccess receives the wallet list.
         /// </summary>
         Task<string> GetSupportedWallets(string encPayload);
 
@@ -98,4 +103,60 @@
         /// <returns></returns>
         Task<string> VerifyWallet(SupportedWalletCodeType supportedWalletCode);
     }
+
+    /// <summary>
+    /// Lets several callers listen to the outcomes of one provider without replacing each other's handlers.
+    /// </summary>
+    public static class ProvisioningHandlerExtensions
+    {
+        /// <summary>
+        /// Adds the given handlers behind the ones the provider already holds. Handlers left out are ignored.
+        /// Assigning one of the Action properties directly afterwards still replaces everything it holds.
+        /// </summary>
+        /// <returns>Dispose it to remove exactly the handlers added by this call.</returns>
+        public static IDisposable AddHandlers(
+            this IVisaProvider provider,
+            Action<DigitalWalletError> handleError = null,
+            Action<ISdk, bool> configurationSuccess = null,
+            Action<ISdk, WalletStatus> cardProvisioningSuccess = null,
+            Action<ISdk, string> initializationSuccess = null,
+            Action<ISdk, List<SupportedWallet>> supportedWalletSuccess = null,
+            Action<ISdk, SupportedDevice> verifyWalletSuccess = null)
+        {
+            provider.HandleError += handleError;
+            provider.ConfigurationSuccess += configurationSuccess;
+            provider.CardProvisioningSuccess += cardProvisioningSuccess;
+            provider.InitializationSuccess += initializationSuccess;
+            provider.SupportedWalletSuccess += supportedWalletSuccess;
+            provider.VerifyWalletSuccess += verifyWalletSuccess;
+
+            return new HandlerRegistration(() =>
+            {
+                provider.HandleError -= handleError;
+                provider.ConfigurationSuccess -= configurationSuccess;
+                provider.CardProvisioningSuccess -= cardProvisioningSuccess;
+                provider.InitializationSuccess -= initializationSuccess;
+                provider.SupportedWalletSuccess -= supportedWalletSuccess;
+                provider.VerifyWalletSuccess -= verifyWalletSuccess;
+            });
+        }
+
+        private sealed class HandlerRegistration : IDisposable
+        {
+            private Action _removeHandlers;
+
+            public HandlerRegistration(Action removeHandlers)
+            {
+                _removeHandlers = removeHandlers;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second Dispose cannot remove an equal handler added by another call.
+                var removeHandlers = _removeHandlers;
+                _removeHandlers = null;
+                removeHandlers?.Invoke();
+            }
+        }
+    }
 }
